When something goes wrong while the file dialog is set up or closed, one failure costs more than it should. If the stored dialog size cannot be read, the dialog keeps an arbitrary size instead of the default. An exception while handling one child window escapes from the enumeration callback. If the hosted control throws on closing, the size is not saved.

Each failure should stay contained: use the default size, carry on with the other child windows, still save the size. Log entries for these failures should say which step failed as well as the underlying error.

The error handling around this dialog exists, but it stops halfway. When reading or applying the stored size throws, the catch in InitControls only logs, and its own comment says that the dialog keeps whatever size it has. The else branch just above it already knows a sensible answer for the case where nothing usable was stored: 768 by 400, followed by the z-order call. A store that throws is no more usable than an empty one, so both cases ought to end at the same size.

The second gap is the enumeration callback. OpenFileDialogEnumWindowCallBack does its work directly, starting with the class name buffer, and has no catch of its own at the top. It is called back from native code, so an exception there leaves through the native enumeration call. At best that ends the enumeration early, and the children that come later are never recorded; depending on the runtime it may be worse. Its summary promises that it returns true on every path so that enumeration continues, and an exception is the one path where that promise fails.

The third gap is in the closing branch. With wParam 1, mIsClosing is set and mSourceControl.OnClosingDialog is called before the try block that saves the size. An exception from the hosted control therefore skips the save, and it also skips the forwarding of the message, although the storage catch a few lines later takes care to preserve exactly that. The control's own trouble and the saving of a size are unrelated, so the first should not decide the second.

For the size, I move the two default SetWindowPos calls into a small method and call it from the else branch and from the catch. The alternative is to end the try after the read and put the sizing behind it. That also works, but it re-indents the whole sizing block and takes the applying step out of the protection it has today. Calling the default from the catch keeps the present shape, and the numbers 768 and 400 still stand in one place only.

For the callback, I keep the name and signature that the enumeration call uses and turn it into a thin guard. The existing body moves under RecordChildWindow, which takes only the handle because the lParam plays no part in it. The guard returns the body's result, and after logging a failure it returns true. Returning false would stop the enumeration, which is the very loss I want to avoid. A single catch around the whole EnumChildWindows call would not help either, since by then the exception has already crossed the native frame and the remaining children are lost.

The log entries need context as well. Today both existing catches pass the bare exception to Logging.LogException, so an entry carrying only a general message does not say whether reading or storing the size went wrong. I add one helper that wraps the exception in an InvalidOperationException whose text starts with the failed step and ends with the original message, keeping the original as the inner exception. Repeating the original message in the text matters in case the logger writes only the outermost message; whether it also writes inner exceptions still has to be checked.

Take a store that throws with the message "Root element is missing." while the dialog happens to be 640 by 480. Under the present lines that bare exception is logged and the dialog stays at 640 by 480. Under the new lines the entry says that the stored size could not be read or applied and that the default size is used, followed by the same message, and the dialog is set to 768 by 400.

For the callback, suppose the child with handle 0x1A2B throws. Today nothing in the callback stops the exception. With the guard, the log names child window 0x1A2B with the cause, true goes back to the native side, and the next child is handled. That child may be only partly set up, which is still better than losing all that follow it.

One edge remains open on purpose. If the default sizing calls themselves throw, calling them again from the catch throws out of it. SetWindowPos normally reports failure through its return value rather than by an exception, so I accept this instead of nesting another catch. The visible behaviour change is on closing: an exception from OnClosingDialog is now logged and no longer travels up through WndProc. SaveFileDialogEx only creates this object and disposes it, and neither of those calls changes.

Tests should pin down three things: a persistence read that throws leaves the dialog at 768 by 400, a hosted control that throws on closing still gets the width and height stored, and a failing child window does not keep later children from being recorded. A check on the logged text should look for both the step and the original message.

@@ -201,10 +201,29 @@
 
     /// <summary>
     /// Called for each child window and returns true on every path, so enumeration continues
-    /// through all of them. Each recognised control ID stores its handle and WINDOWINFO in the
-    /// matching field.
+    /// through all of them. A failure on one child window is logged here, because an exception
+    /// must not leave the callback through the native enumeration call.
     /// </summary>
     private bool OpenFileDialogEnumWindowCallBack(IntPtr hwnd, int lParam)
+    {
+
+      try
+      {
+        return RecordChildWindow(hwnd);
+      }
+      catch (Exception ex)
+      {
+        LogFailure(string.Format("Child window 0x{0:X} of the file dialog could not be set up", hwnd.ToInt64()), ex);
+        return true;
+      }
+
+    }
+
+    /// <summary>
+    /// Stores the handle and WINDOWINFO of each recognised control ID in the matching field.
+    /// Returns true on every path, which tells the enumeration to continue.
+    /// </summary>
+    private bool RecordChildWindow(IntPtr hwnd)
     {
 
       StringBuilder className = new StringBuilder(256);
@@ -305,6 +324,23 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Used when no usable size is stored and when reading or applying the stored size failed.
+    /// </summary>
+    private void ApplyDefaultDialogSize()
+    {
+      NativeOSCalls.SetWindowPos(mOpenDialogHandle, (IntPtr) 1, 0, 0, 768, 400, UFLAGSSIZEEX);
+      NativeOSCalls.SetWindowPos(mOpenDialogHandle, (IntPtr) (-1), 0, 0, 0, 0, UFLAGSZORDER);
+    }
+
+    /// <summary>
+    /// Logs an exception under a text naming the failed step and keeps it as inner exception.
+    /// </summary>
+    private static void LogFailure(string step, Exception ex)
+    {
+      Logging.LogException(new InvalidOperationException(step + ": " + ex.Message, ex));
     }
 
     private void InitControls()
@@ -358,16 +394,16 @@
           else
           {
             // Default size when nothing usable was stored.
-            NativeOSCalls.SetWindowPos(mOpenDialogHandle, (IntPtr) 1, 0, 0, 768, 400, UFLAGSSIZEEX);
-            NativeOSCalls.SetWindowPos(mOpenDialogHandle, (IntPtr) (-1), 0, 0, 0, 0, UFLAGSZORDER);
+            ApplyDefaultDialogSize();
           }
          
         }
         catch (Exception ex)
         {
-          // A failure while reading or applying the stored size is logged, and the dialog keeps
-          // whatever size it has; the client size is still reported below.
-          Logging.LogException(ex);
+          // A failure while reading or applying the stored size is logged, and the dialog gets
+          // the default size, as if nothing was stored; the client size is still reported below.
+          LogFailure("The stored size of the file dialog could not be read or applied, so the default size is used", ex);
+          ApplyDefaultDialogSize();
         }
 
         // get the client rect
@@ -591,7 +627,15 @@
             if (m.WParam == new IntPtr(1))
             {
               mIsClosing = true;
-              mSourceControl.OnClosingDialog();
+              try
+              {
+                mSourceControl.OnClosingDialog();
+              }
+              catch (Exception ex)
+              {
+                // A failing control must not keep the size below from being saved.
+                LogFailure("The hosted control failed while the file dialog was closing", ex);
+              }
 
               try
               {
@@ -617,7 +661,7 @@
               catch (Exception ex)
               {
                 // Storage errors are logged, and the message still goes to the default procedure.
-                Logging.LogException(ex);
+                LogFailure("The size of the file dialog could not be stored", ex);
               }
             }
             break;
